The three XML commands, payback, kex and gservice, send only the first request file on the command line and silently ignore any others, so a sequence of requests cannot be tried against one object as a long-running caller would use it. They should accept several files and send them in order through the same object, showing which file each result belongs to and stopping at the first status other than 0. An unreadable file should prevent every send. Naming no file should show the usage text and exit with 2.

Each of the three XML cases reads `args[1]`, passes the text to its own operation and breaks out to the shared code that prints the status and texts. None of them looks at `args[2]` or beyond. Someone who types two request files gets one status and no hint that the second file was dropped. The only way to send two requests is to start the program twice, which means a fresh object each time. Whether the object carries anything over between calls is something this host ought to be able to exercise, and at present it cannot.

The three operations are called in the same way: a string in, two strings out, an int back. That makes a small delegate a natural fit. Each case hands over its operation, and one method owns the reading, the order and the stopping rule. The alternative is a loop inside each case, which repeats the same rule three times, or a loop around the whole switch, which would drag in the mail and sftp commands, where several operands mean something else entirely. I want neither. The conversion to a delegate does need the out parameters and the return type to match exactly, which the existing calls and the int status suggest but which the build has to confirm.

The printing at the end of `Main` has to be shared too, because every request needs its own status line. I move it into a method that takes the status and the two texts and returns the exit code, and let the time, mail and sftp commands go through it as well. The lines it prints, their order and the choice of output or error stream stay as they are, and so does the mapping of 0 to 0 and anything else to 1.

Stopping at the first nonzero status is a deliberate choice. In a sequence, a later request probably depends on an earlier one, so carrying on after a refusal would send something out of context. For the same reason I read all the files before the first call. If reading and sending alternated, a mistyped third path would surface only after two requests had already gone out. A file that cannot be read still ends the program with the exception from `File.ReadAllText`, just as it does for a single file today.

Take `kex a.xml b.xml` where both requests would return 0. Now only `a.xml` is sent, a single `status: 0` appears and the exit code is 0. Afterwards the run prints `request: a.xml`, its status and texts, then `request: b.xml` with its own, and exits with 0. If the first returned 5 instead, the run would show `status: 5` under `request: a.xml`, leave `b.xml` unsent and exit with 1. With `kex a.xml` alone there is no request line, so scripts that read the present output see the same text.

The empty case needs care once a loop is involved. Today a bare `kex` fails with an index error on `args[1]`; a plain loop over no files would print nothing and return 0, which looks like success. I send that case to the usage text and exit code 2, the same answer an unknown command gets. The usage string therefore moves into a method both can reach, and it and the summary comment both show the repeated operand.

A test should pin the single-file output exactly, the order and headings for two files, the stop after a nonzero status, and exit code 2 for a command with no file. The most valuable check is that a missing second file leaves the first unsent, since that guarantee is easy to lose if someone later merges the two loops.

@@ -8,12 +8,15 @@
     /// operation, and shows the int status with the texts the out parameters bring back.
     ///   EvriZoHost version
     ///   EvriZoHost time HOST[:PORT]
-    ///   EvriZoHost payback|kex|gservice REQUEST.xml
+    ///   EvriZoHost payback|kex|gservice REQUEST.xml [REQUEST.xml ...]
+    ///     (several requests go in order through the same object; the first status other than 0 ends the run)
     ///   EvriZoHost mail FROM TO SERVER USER PASSWORD SUBJECT BODY
     ///   EvriZoHost sftp HOST[:PORT] USER PASSWORD FINGERPRINT REMOTE_FOLDER FILE
     /// </summary>
     internal static class Program
     {
+        private delegate int XmlOperation(string request, out string output, out string error);
+
         private static int Main(string[] args)
         {
             _COMSeldeTec.EvriZo evrizo = new _COMSeldeTec.EvriZo();
@@ -32,14 +35,11 @@
                     output = czas.ToString("yyyy-MM-dd HH:mm:ss.fff");
                     break;
                 case "payback":
-                    res = evrizo.Payback_WykonajMetode(File.ReadAllText(args[1]), out output, out error);
-                    break;
+                    return SendRequests(args, evrizo.Payback_WykonajMetode);
                 case "kex":
-                    res = evrizo.Kex_WS_WykonajMetode(File.ReadAllText(args[1]), out output, out error);
-                    break;
+                    return SendRequests(args, evrizo.Kex_WS_WykonajMetode);
                 case "gservice":
-                    res = evrizo.GService_WS_WykonajMetode(File.ReadAllText(args[1]), out output, out error);
-                    break;
+                    return SendRequests(args, evrizo.GService_WS_WykonajMetode);
                 case "mail":
                     res = evrizo.SendMail(args[1], args[2], args[7], args[6], args[3], args[4], args[5], out error);
                     break;
@@ -47,9 +47,36 @@
                     res = evrizo.SFTP_PrzeslijPlik(args[1], args[2], args[3], args[4], args[5], args[6], out output);
                     break;
                 default:
-                    Console.Error.WriteLine("usage: EvriZoHost version | time HOST[:PORT] | payback|kex|gservice REQUEST.xml | mail FROM TO SERVER USER PASSWORD SUBJECT BODY | sftp HOST[:PORT] USER PASSWORD FINGERPRINT REMOTE_FOLDER FILE");
-                    return 2;
+                    return Usage();
             }
+            return Report(res, output, error);
+        }
+
+        private static int SendRequests(string[] args, XmlOperation operation)
+        {
+            if (args.Length < 2) return Usage();
+            // All files are read before the first call, so a bad path ends the run with nothing sent.
+            string[] requests = new string[args.Length];
+            for (int i = 1; i < args.Length; i++) requests[i] = File.ReadAllText(args[i]);
+            for (int i = 1; i < args.Length; i++)
+            {
+                string output, error;
+                if (args.Length > 2) Console.WriteLine("request: " + args[i]);
+                int res = operation(requests[i], out output, out error);
+                int code = Report(res, output, error);
+                if (code != 0) return code;
+            }
+            return 0;
+        }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: EvriZoHost version | time HOST[:PORT] | payback|kex|gservice REQUEST.xml [REQUEST.xml ...] | mail FROM TO SERVER USER PASSWORD SUBJECT BODY | sftp HOST[:PORT] USER PASSWORD FINGERPRINT REMOTE_FOLDER FILE");
+            return 2;
+        }
+
+        private static int Report(int res, string output, string error)
+        {
             Console.WriteLine("status: " + res);
             if (output != "") Console.WriteLine(output);
             if (error != "") Console.Error.WriteLine(error);
